Saving a career rewrites career_team_prestige with one row for every team in the list, whether or not that team had a prestige row when the career was read. Teams without a row gain one, filled with whatever defaults they hold, and there is no way to give a newly added team a row or take one away. Save should write back only the teams that really have a prestige row, and callers should be able to ask whether a team has one and to grant or drop it. Reloading a career should also forget any prestige state left from the previous load.

Today `FillFromCareerTeamPrestige` walks the career_team_prestige table. For each row it looks up the team by `KeyField[0]` and lets that team read its own values; after the loop it sets `m_PrestigeFilled`. It does not keep any note of which teams it found. `Save` then sizes the table to `Count` and writes every `CareerTeam` in list order. So the written table is always "all teams", while the table that was read may have been a subset.

Take a career whose teams table holds 40 teams but whose prestige table holds rows for only 3 of them, say ids 1, 5 and 9. Read and then saved unchanged, the present code grows the table to 40 rows. 37 of them carry whatever a `CareerTeam` holds when it never saw a prestige row. With the change, the same career saves back exactly 3 rows, for 1, 5 and 9. If a caller then adds a team with id 41 and marks it as having a prestige row, the save writes 4.

I track membership in the list itself, as a `List<int>` of team ids. `CareerTeam` lives in another file, and I would rather not push list-level bookkeeping into it. A plain `List<int>` needs only `System.Collections.Generic`, so that `using` goes at the top of the file. A set type would be faster, but it might not be available on every framework this library targets, and with a few hundred teams `Contains` on a list costs nothing worth mentioning. I key by `team.Id`, which the id-based base class probably exposes, since `SearchId` and `InsertId` work on it. An alternative would be to keep the original `Record` objects around. That would tie the list to a table that `Save` resizes, so ids are the safer handle.

Two small public methods expose this: one asks whether a team has a prestige row, and one grants or drops it. The fill loop uses the grant path itself, so there is one place that adds ids and duplicates are never stored. That also covers `FillFromCareerTeamPrestige` being called twice, or a table that lists the same team twice. Both methods ignore a null team, because the fill loop already has to cope with a row whose id matches no team.

`Load` is public and calls `Clear()` before rebuilding the teams. Until now it left `m_PrestigeFilled` untouched. After a reload without a fresh fill, `Save` would still write prestige for teams that never read any. `Load` now resets both the flag and the id list next to `Clear()`, so a reload starts clean. Callers reach the list through the constructor followed by `FillFromCareerTeamPrestige`, so their path does not change.

In `Save`, the prestige block first counts the teams in the list whose id is marked. It then resizes the table to that count and writes those teams in list order. Iterating `this` rather than the id list means that a marked id whose team was removed from the list is simply skipped, and the row order follows the team order as before. The `m_PrestigeFilled` guard stays. Marking a team in a list whose prestige was never filled writes nothing, which matches the rule that only tables that were read get written back.

One edge case: the id list is keyed by id. If a caller changes a team's id after the fill, that team loses its mark until it is marked again. Rows whose id matched no team were already dropped on save before this change, and they still are. The teams, teamwrite, player-link and language saves are untouched.

A test should load a prestige table with a subset of teams, save it, and check that the row count and ids are the same. It should then mark one more team and check for one extra row, unmark a team and check for one fewer, and call `Load` again without a fill to check that the prestige table is left alone on save.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace FifaLibrary11
 {
     /// <summary>
@@ -8,6 +10,7 @@
     public class CareerTeamList : TeamList
     {
         private bool m_PrestigeFilled;
+        private List<int> m_PrestigeTeamIds = new List<int>();
 
         #region Constructor
         public CareerTeamList(CareerFile careerFile) : base(typeof(CareerTeam))
@@ -24,6 +27,8 @@
             MinId = t.TableDescriptor.MinValues[0];
             MaxId = t.TableDescriptor.MaxValues[0];
             Clear();
+            m_PrestigeFilled = false;
+            m_PrestigeTeamIds.Clear();
             for (int i = 0; i < t.NRecords; i++)
                 InsertId(new CareerTeam(t.Records[i]));
             FillFromTeamwrite(careerFile.CareerTables[CTI.teamwrite]);
@@ -35,9 +40,35 @@
             for (int i = 0; i < t.NRecords; i++)
             {
                 CareerTeam team = SearchId(t.Records[i].KeyField[0]) as CareerTeam;
-                if (team != null) team.FillFromCareerTeamPrestige(t.Records[i]);
+                if (team != null)
+                {
+                    team.FillFromCareerTeamPrestige(t.Records[i]);
+                    SetPrestigeRecord(team, true);
+                }
             }
             m_PrestigeFilled = true;
+        }
+        #endregion
+
+        #region Prestige records
+        /// <summary>True when the team has a row in career_team_prestige.</summary>
+        public bool HasPrestigeRecord(CareerTeam team)
+        {
+            return team != null && m_PrestigeTeamIds.Contains(team.Id);
+        }
+
+        /// <summary>
+        /// Gives the team a row in career_team_prestige or takes it away. Rows are written by Save
+        /// only when the prestige table was filled.
+        /// </summary>
+        public void SetPrestigeRecord(CareerTeam team, bool hasRecord)
+        {
+            if (team == null) return;
+            if (hasRecord)
+            {
+                if (!m_PrestigeTeamIds.Contains(team.Id)) m_PrestigeTeamIds.Add(team.Id);
+            }
+            else m_PrestigeTeamIds.Remove(team.Id);
         }
         #endregion
 
@@ -55,9 +86,12 @@
             if (m_PrestigeFilled)
             {
                 Table t = careerFile.CareerTables[CTI.career_team_prestige];
-                t.ResizeRecords(Count);
+                int n = 0;
+                foreach (CareerTeam team in this) if (m_PrestigeTeamIds.Contains(team.Id)) n++;
+                t.ResizeRecords(n);
                 int i = 0;
-                foreach (CareerTeam team in this) team.SaveCareerTeamPrestige(t.Records[i++]);
+                foreach (CareerTeam team in this)
+                    if (m_PrestigeTeamIds.Contains(team.Id)) team.SaveCareerTeamPrestige(t.Records[i++]);
             }
 
             foreach (Team team in this) team.SaveLangTable();
